Storing avatar URLs only ever inserts, so when a user's avatar changes, the cache cannot swap the old address for the new one. Callers should be able to ask for existing entries of the given users to be replaced as one unit. Plain calls must keep behaving as they do today.

UpdateURLs takes a dictionary of user ids and URLs, opens an immediate transaction and goes straight to a prepared insert into AvatarCacheURL. Nothing between the BEGIN and that insert deals with rows the table already holds for the same ids. That suits a first fill of the cache, but not a user who has picked a new picture. The table's definition still has to be checked: without a unique key on UserId the old row probably stays beside the new one, and with one the insert probably fails. Neither gives the caller a clean replacement.

I add a second form of UpdateURLs with a replaceExisting flag and let the one-argument form pass false. Existing callers compile as before and still get only the insert. An optional parameter on the present method looks shorter, but it would no longer match a one-argument interface member, which IAvatarURLRepository probably declares. Code holding only the interface will need that member added there before it can use the flag.

The removal belongs right after BEGIN IMMEDIATE TRANSACTION and before the insert is prepared, so no reader sees a user with no row halfway through. If something throws in between, disposing the connection probably rolls the work back, as it would for a failed insert today. I prefer a delete to an update because it clears however many rows an id has accumulated, and ids that were never cached simply match nothing. An empty dictionary still fails the Count check, so the flag has no effect there.

Take user 7 cached with address A, and a call carrying 7 with address B. Today the only statement aimed at the table is the insert of B, and A is never removed. With replaceExisting true, A is deleted first and B is then inserted, leaving one row. With false the outcome is the same as today. A test should pin both cases, start one user with two rows, and confirm that a user absent from the dictionary keeps its row.

@@ -88,6 +88,15 @@
 
         public void UpdateURLs(Dictionary<long, string> urls)
         {
+            UpdateURLs(urls, false);
+        }
+
+        /// <summary>
+        /// Stores the given URLs. When replaceExisting is true, rows already held for the same
+        /// user ids are removed first, inside the same transaction.
+        /// </summary>
+        public void UpdateURLs(Dictionary<long, string> urls, bool replaceExisting)
+        {
             // An empty dictionary skips the lock, the connection and the transaction entirely.
             if (urls.Count > 0)
             {
@@ -96,6 +105,19 @@
                 {
                     // Bulk addition
                     fDBFactory.ExecuteNonQuery(conn, false, "BEGIN IMMEDIATE TRANSACTION");
+                    if (replaceExisting)
+                    {
+                        using (ITypedDbCommand removeUrl = fDBFactory.PrepareCommand(conn,
+                            "delete from AvatarCacheURL where UserId = @UserId",
+                            fDBFactory.CreateParameter("@UserId", DbType.Int64)))
+                        {
+                            foreach (long userId in urls.Keys)
+                            {
+                                removeUrl["@UserId"].Value = userId;
+                                fDBFactory.ExecuteNonQuery(removeUrl);
+                            }
+                        }
+                    }
                     using (ITypedDbCommand addUrl = fDBFactory.PrepareCommand(conn, 
                         "insert into AvatarCacheURL " +
                         "(        UserId, " +
